The Verifactu class can produce the huella of an alta or an anulación, but it offers no way to tell whether a run of stored records still holds together. If an amount changes after issue, or a record disappears from the middle, nothing here points to it, and the text behind a huella cannot be inspected. We want to hand over stored records in order, altas and anulaciones mixed, and learn which ones fail, whether the link or the content is at fault, and what text the recalculated huella comes from. Huellas produced today must not change.

Verifactu today only works in one direction. CalcularHuella and CalcularHuellaAnulacion each take the fields of a record, join them into a local called cadena and return the uppercase SHA-256 of it. The whole point of chaining is that somebody can later go through the records and confirm that each one still matches its huella and carries the huella of the one before. Neither method does that, and the joined text never leaves them, so a caller who recalculates a huella and finds it different learns only that it differs.

What I want is a check over a sequence of stored records that returns the ones that fail. Two separate things can go wrong. The record's own fields may no longer produce its stored huella, or its huellaAnterior may not be the huella of the record before it. These point to different causes, an altered record against a missing or rewritten one, so I report them as two flags on the same incidence instead of one generic failure. A record with both problems gives one incidence with both flags set.

The check could simply call the two existing methods and compare. That would find the mismatch but not explain it, because the text would stay hidden. Building that text a second time inside the check would be worse: two copies of a fixed field order and fixed formats would have to stay identical forever. So I give each kind of record one private function for its text, CadenaAlta and CadenaAnulacion, and let both the public calculation and the check go through it. The hashing moves to a single HuellaDe, which keeps the same UTF-8 and uppercase hexadecimal steps.

The public signatures stay as they are, which matters because the repository stores the result of CalcularHuella in a factura's HashActual and the Verifactu service fills the huella of an anulación from the other method. The field names, their order, the dd-MM-yyyy date and the 0.00 amounts are untouched, so any input gives the same huella as before. The check is purely additional, and nobody gets a different result without asking for it.

Take three altas where the second has an importe of 121m, so its text contains ImporteTotal=121.00. Suppose the stored importe later becomes 12.1m. Under the present code, calling CalcularHuella again yields some other hash and nothing more. Under the new code the check returns one incidence at position 2, with HuellaAlterada true and EnlaceRoto false, and a Cadena that contains ImporteTotal=12.10, which can be compared directly with the printed invoice.

Now suppose the second record is gone altogether. The third one arrives at position 2, its own huella still matches, but its HuellaAnterior is that of the lost record while the check expects the first one's. That gives EnlaceRoto true and HuellaAlterada false. The same happens if somebody alters the second record and also recalculates its huella: the second looks sound, and the third gives it away.

After each record the check goes on from the stored huella, not from the recalculated one. With the recalculated value, a single altered amount would also mark the following record as badly linked, even though its link agrees with what was stored. One fault should give one incidence wherever that is possible.

The start of the chain needs care. The text treats a null huellaAnterior as empty, so the link comparison must do the same, or a first record saved with an empty string would be reported against a null. An optional previous huella lets a caller check just a stretch, such as one year, from the last huella before it. An anulación ignores type and amounts because its text has none, so the record type says so and marks the anulación explicitly instead of inferring it from a missing type.

Some things the check cannot see. Records missing from the end leave no broken link, a change of time within the same fechaExpedicion does not reach the text, and neither does an importe going from 121.00 to 121.004. The order is the caller's responsibility. Tests should pin an intact chain mixing alta and anulación, an altered importe, a missing middle record, a rewritten one with a fresh huella, a stretch with a previous huella, and null against empty at the start. They should also keep fixed expected huellas for both public methods, since those must not move.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Huella del encadenamiento Verifactu: SHA‑256 en mayúscula sobre la cadena concatenada con los
-/// campos del registro en un orden fijo y formatos deterministas.
+/// campos del registro en un orden fijo y formatos deterministas. También comprueba que una serie
+/// de registros guardados sigue bien encadenada.
 /// </summary>
 public static class Verifactu
 {
@@ -23,6 +24,13 @@
     public static string CalcularHuella(string nifEmisor, string numero, DateTime fechaExpedicion,
         string tipoFactura, decimal cuotaTotal, decimal importeTotal, string? huellaAnterior,
         string fechaHoraHusoGenRegistro)
+        => HuellaDe(CadenaAlta(nifEmisor, numero, fechaExpedicion, tipoFactura, cuotaTotal, importeTotal,
+            huellaAnterior, fechaHoraHusoGenRegistro));
+
+    /// <summary>Texto exacto del que sale la huella de un registro de alta.</summary>
+    private static string CadenaAlta(string nifEmisor, string numero, DateTime fechaExpedicion,
+        string tipoFactura, decimal cuotaTotal, decimal importeTotal, string? huellaAnterior,
+        string fechaHoraHusoGenRegistro)
     {
         var inv = CultureInfo.InvariantCulture;
         var cadena =
@@ -34,6 +42,11 @@
             $"&ImporteTotal={importeTotal.ToString("0.00", inv)}" +
             $"&Huella={huellaAnterior ?? ""}" +
             $"&FechaHoraHusoGenRegistro={fechaHoraHusoGenRegistro}";
+        return cadena;
+    }
+
+    private static string HuellaDe(string cadena)
+    {
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cadena))); // mayúscula, como exige AEAT
     }
 
@@ -43,6 +56,11 @@
     /// </summary>
     public static string CalcularHuellaAnulacion(string nifEmisor, string numero, DateTime fechaExpedicion,
         string? huellaAnterior, string fechaHoraHusoGenRegistro)
+        => HuellaDe(CadenaAnulacion(nifEmisor, numero, fechaExpedicion, huellaAnterior, fechaHoraHusoGenRegistro));
+
+    /// <summary>Texto exacto del que sale la huella de un registro de anulación.</summary>
+    private static string CadenaAnulacion(string nifEmisor, string numero, DateTime fechaExpedicion,
+        string? huellaAnterior, string fechaHoraHusoGenRegistro)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         var cadena =
@@ -51,7 +69,43 @@
             $"&FechaExpedicionFacturaAnulada={fechaExpedicion.ToString("dd-MM-yyyy", inv)}" +
             $"&Huella={huellaAnterior ?? ""}" +
             $"&FechaHoraHusoGenRegistro={fechaHoraHusoGenRegistro}";
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cadena)));
+        return cadena;
+    }
+
+    /// <summary>Registro guardado. En una anulación no cuentan ni el tipo ni los importes.</summary>
+    public sealed record RegistroEncadenado(string NifEmisor, string Numero, DateTime FechaExpedicion,
+        string TipoFactura, decimal CuotaTotal, decimal ImporteTotal, string? HuellaAnterior,
+        string FechaHoraHusoGenRegistro, string Huella, bool EsAnulacion = false);
+
+    /// <summary>Registro que no cuadra: posición (desde 1), qué falla y texto de la huella recalculada.</summary>
+    public sealed record IncidenciaCadena(int Posicion, string Numero, bool EnlaceRoto, bool HuellaAlterada,
+        string Cadena);
+
+    /// <summary>
+    /// Comprueba registros guardados, en el orden de la cadena, y devuelve los que no cuadran. Para
+    /// comprobar solo un tramo, <paramref name="huellaPrevia"/> es la huella del registro anterior a él.
+    /// </summary>
+    public static IReadOnlyList<IncidenciaCadena> ComprobarCadena(IEnumerable<RegistroEncadenado> registros,
+        string? huellaPrevia = null)
+    {
+        var incidencias = new List<IncidenciaCadena>();
+        var esperada = huellaPrevia ?? "";
+        var posicion = 0;
+        foreach (var r in registros)
+        {
+            posicion++;
+            var cadena = r.EsAnulacion
+                ? CadenaAnulacion(r.NifEmisor, r.Numero, r.FechaExpedicion, r.HuellaAnterior, r.FechaHoraHusoGenRegistro)
+                : CadenaAlta(r.NifEmisor, r.Numero, r.FechaExpedicion, r.TipoFactura, r.CuotaTotal, r.ImporteTotal,
+                    r.HuellaAnterior, r.FechaHoraHusoGenRegistro);
+            var enlaceRoto = (r.HuellaAnterior ?? "") != esperada;
+            var huellaAlterada = r.Huella != HuellaDe(cadena);
+            if (enlaceRoto || huellaAlterada)
+                incidencias.Add(new IncidenciaCadena(posicion, r.Numero, enlaceRoto, huellaAlterada, cadena));
+            // Se sigue desde la huella guardada: un registro alterado no arrastra al siguiente.
+            esperada = r.Huella;
+        }
+        return incidencias;
     }
 
     /// <summary>En modo pruebas, el cotejo del QR va al pre-entorno (prewww2.aeat.es).</summary>
